The distance prize lookups only work when the threshold and prize arrays are filled in perfectly. If there are more prizes than thresholds, a lookup can run off the end and throw. If thresholds are not listed in ascending order, the player gets the wrong band start, the wrong next target, and prizes in the wrong order.

Make the distance lookups correct for thresholds in any order, and have them ignore entries without a partner, treating a missing array as holding no pairs. Properly filled, ascending data must give exactly the results it gives today, and the serialized fields must stay as they are.

The component holds two serialized arrays, m_distancePrizes and m_distanceThresholds, and pairs them by position. Nothing in the types enforces that pairing. The header comment spells out two conditions instead: both arrays need the same length, and the band searches expect ascending thresholds. Those are rules for whoever fills in the inspector, and when one is broken the code either throws or quietly answers wrongly. I want the lookups to stop depending on either rule.

The length problem comes from the loop bound. Each distance lookup runs i up to m_distancePrizes.Length and reads m_distanceThresholds[i]. With three prizes and thresholds 100 and 500, asking for the next level at distance 600 passes over both thresholds and then reads index 2, which is an IndexOutOfRangeException. At distance 50 the same data works, because the loop returns at the first threshold. So in the band searches the fault only surfaces once a player has run far enough, which is an unpleasant way to find it. The opposite mismatch, more thresholds than prizes, is already harmless because the surplus thresholds are never read.

The order problem is quieter. CalcNextDistancePrizeLevelStart and CalcNextDistancePrizeLevel both stop at the first threshold above the distance, which is the nearest one only in ascending data. Take thresholds listed as 500, 100, 1000. At distance 200 the present code meets 500 straight away, so the start comes back as 0 although 100 has been passed. At distance 50 the next level comes back as 500 although 100 is nearer. At distance 600 the start walks through 500, then 100, and returns 100 when it reaches 1000.

The fix for the searches is to ask for what they mean. The start of the band is the highest threshold at or below the distance, and the next level is the lowest threshold above it. Both can be found in one full scan with no assumption about order. With the same list, distance 200 then gives a start of 100 and a next level of 500, distance 50 gives 0 and 100, and distance 600 gives 500 and 1000.

The start has one wrinkle I must keep. Its summary says it returns 0 once all thresholds are passed, and today that falls out of the loop ending without finding a higher one. A plain maximum would return 1000 for distance 2000 instead. So the scan also records whether any threshold lies above the distance, and the result is 0 when none does. For thresholds 100, 500 and 1000 the documented answers still hold: 500 for 600, 0 for 50 and 0 for 2000.

I track the best candidate as an index, with -1 for none, and not as a value. A value needs a starting number that cannot be confused with a real threshold, and 0 or int.MaxValue could both legally be typed into an int array. An index has no such clash, and it keeps even odd ascending data, such as a negative first threshold, giving the same answer as before.

The obvious alternative is to sort both arrays once, at start-up or on first use, and leave the loops alone. I don't like that here. Reordering m_distancePrizes would change which prize a given index refers to, and the lookup by index documented just under the fields probably has callers that rely on the authored order. A separate sorted copy avoids that, but it goes stale if the values are altered in the inspector during play, and it raises the question of when to build it relative to the singleton's own set-up. These are short arrays, so a scan per call costs next to nothing and carries no state.

For the lengths, a single private helper decides how many positions hold both a threshold and a prize, and every distance lookup uses it as its bound. It returns the shorter length. I also have it return 0 when either array is missing, since there is then nothing to pair. That matters for compatibility as well: today an empty prize array never touches the thresholds, so taking the minimum blindly would introduce a null failure where there is none now. The visible difference is that a missing array now yields 0, null or an empty result from these lookups where it could throw before.

GetPrizesForTotalDistance needs more than a new bound. It fills its result in array order, which is threshold order only for ascending data. With 500, 100, 1000 paired to prizes A, B, C, a range of 0 to 600 returns A then B today, though B is earned first. I keep the two passes, the first still sizing the array, and let the second insert each prize by its threshold, so the result becomes B then A. The range stays inclusive at both ends.

Insertion is a deliberate choice over Array.Sort with keys. Array.Sort is not stable, so two prizes sharing a threshold could swap places, and that would alter the result for data that is valid today. Shifting only strictly greater thresholds leaves equal ones in array order. It needs one small int array alongside the rewards, which is fine for a handful of entries. GetDistancePrizeForTarget only needs the new bound, because an equality match doesn't care about order, and it still returns the first of two equal thresholds.

The public signatures and the two serialized field names stay put, so stored scene data still loads. I know the boot scene sets up DistancePrizeManager by name, next to entries such as Currency, and that is unaffected as well. The header comment does have to change, since both of its conditions stop being true, and the summary on the range lookup should state the ordering, including ties. I considered a warning for unpaired entries but left it out, as it is a separate question of how to surface bad set-up.

Tests should pin ascending data first: 600, 50 and 2000 against 100, 500, 1000 for both band methods, plus a distance exactly on a threshold, where 500 gives a start of 500 and a next level of 1000. Then the shuffled list should give the same answers as the sorted one. A third prize without a threshold should never appear in a range result and should not throw at 600. Last, two equal thresholds in one range should come back in their array order.

@@ -1,7 +1,7 @@
 /*
- * Pairs serialized distance thresholds with rewards by index, so threshold i pays prize i. Every
- * loop runs over the prize array's length while indexing the thresholds, so both arrays need the
- * same length. The band searches also expect thresholds in ascending order.
+ * Pairs serialized distance thresholds with rewards by index, so threshold i pays prize i. An
+ * entry in the longer array that has no partner takes no part in the distance lookups. Thresholds
+ * may be listed in any order; where two are equal, the earlier entry comes first.
  */
 using UnityEngine;
 
@@ -13,6 +13,20 @@
         Reward[] m_distancePrizes;
         [SerializeField]
         int[] m_distanceThresholds;
+
+        /// <summary>
+        /// Returns how many leading indices hold both a threshold and a prize; a missing array
+        /// leaves no pairs.
+        /// </summary>
+        private int GetNumPairs()
+        {
+            if(m_distancePrizes == null || m_distanceThresholds == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(m_distancePrizes.Length, m_distanceThresholds.Length);
+        }
 
         /// <summary>
         /// Returns null for a missing array or an index past the end; the index must not be
@@ -38,17 +52,23 @@
         /// </summary>
         public int CalcNextDistancePrizeLevelStart(int currentDistance)
         {
-            int level = 0;
-            for(int i = 0; i < m_distancePrizes.Length; i++)
+            // Index of the highest threshold already reached, or -1 if there is none.
+            int start = -1;
+            bool hasNext = false;
+            int numPairs = GetNumPairs();
+            for(int i = 0; i < numPairs; i++)
             {
                 if(m_distanceThresholds[i] > currentDistance)
                 {
-                    return level;
+                    hasNext = true;
                 }
-                level = m_distanceThresholds[i];
+                else if(start < 0 || m_distanceThresholds[i] > m_distanceThresholds[start])
+                {
+                    start = i;
+                }
             }
 
-            return 0;
+            return (hasNext && start >= 0) ? m_distanceThresholds[start] : 0;
         }
 
         /// <summary>
@@ -57,20 +77,25 @@
         /// </summary>
         public int CalcNextDistancePrizeLevel(int currentDistance)
         {
-            for(int i = 0; i < m_distancePrizes.Length; i++)
+            // Index of the lowest threshold still ahead, or -1 if there is none.
+            int next = -1;
+            int numPairs = GetNumPairs();
+            for(int i = 0; i < numPairs; i++)
             {
-                if(m_distanceThresholds[i] > currentDistance)
+                if(m_distanceThresholds[i] > currentDistance &&
+                   (next < 0 || m_distanceThresholds[i] < m_distanceThresholds[next]))
                 {
-                    return m_distanceThresholds[i];
+                    next = i;
                 }
             }
 
-            return 0;
+            return next >= 0 ? m_distanceThresholds[next] : 0;
         }
 
         public Reward GetDistancePrizeForTarget(int target)
         {
-            for(int i = 0; i < m_distancePrizes.Length; i++)
+            int numPairs = GetNumPairs();
+            for(int i = 0; i < numPairs; i++)
             {
                 if(m_distanceThresholds[i] == target)
                 {
@@ -83,12 +108,14 @@
 
         /// <summary>
         /// The first pass counts thresholds in the inclusive range to size the array, and the
-        /// second fills it in threshold order; the result is empty if none match.
+        /// second slots each prize in by ascending threshold, equal ones in array order; the
+        /// result is empty if none match.
         /// </summary>
         public Reward[] GetPrizesForTotalDistance(int from, int to)
         {
+            int numPairs = GetNumPairs();
             int numRewards = 0;
-            for(int i = 0; i < m_distancePrizes.Length; i++)
+            for(int i = 0; i < numPairs; i++)
             {
                 if(m_distanceThresholds[i] >= from && m_distanceThresholds[i] <= to)
                 {
@@ -97,13 +124,23 @@
             }
 			
             Reward[] rewards = new Reward[numRewards];
+            int[] rewardThresholds = new int[numRewards];
 
             numRewards = 0;
-            for(int i = 0; i < m_distancePrizes.Length; i++)
+            for(int i = 0; i < numPairs; i++)
             {
                 if(m_distanceThresholds[i] >= from && m_distanceThresholds[i] <= to)
                 {
-                    rewards[numRewards++] = m_distancePrizes[i];
+                    // Move prizes with a higher threshold up one place to open the slot.
+                    int slot = numRewards++;
+                    while(slot > 0 && rewardThresholds[slot - 1] > m_distanceThresholds[i])
+                    {
+                        rewards[slot] = rewards[slot - 1];
+                        rewardThresholds[slot] = rewardThresholds[slot - 1];
+                        slot--;
+                    }
+                    rewards[slot] = m_distancePrizes[i];
+                    rewardThresholds[slot] = m_distanceThresholds[i];
                 }
             }
 
